A game in the catalogue can give its Steam id, but not how it should be started. Its launcher is always told that there are no Steam arguments, no Steam startup options and no default startup command. Let the games list state these three per game, so that a title needing special start handling can carry it in its own entry. Games that state nothing must behave and serialize as today.

The class implements `ILauncherInfos`, which is how a launcher learns about the game it has to start. Three of those members, `SteamArguments`, `SteamStartupOptions` and `DefaultStartupCommand`, are explicit implementations that return a constant null. The contract therefore already has room for start details, but this class gives nobody a way to supply them. An entry in the games list can set `SteamId` and `HelpPath` because those are public settable properties; it cannot set the other three, since an explicit getter is neither reachable on the class nor writable.

The simplest cure is to turn the three into ordinary public properties with a getter and a setter, next to `SteamId` and `HelpPath`. The existing explicit versions have getters only, so a public property of the same name and type satisfies the interface by itself and they can go. I could keep them and forward to differently named properties, the way `StoreId` forwards to a field, but that gives every value two names for no gain. Special cases keyed on `Code` inside the getters would also work, yet they would put catalogue knowledge in the wrong place. The catalogue builds its entries with `new SupportedGameManager`, so plain settable properties are what it needs.

Serialization needs some care. Explicit interface members are not written by Json.NET by default, whereas public properties are, and the `JsonIgnore` on `GameSettings` suggests that instances of this class do get serialized somewhere. Marking the new properties `JsonIgnore` would drop the values from a games list that passes through JSON, which is wrong for something that belongs to the catalogue just like `SteamId`. Leaving them bare would add three null entries to every game. With `NullValueHandling.Ignore` an unset value is left out and a set one is kept, so a game that says nothing produces no new keys.

Take an entry with `SteamId` "1234" that needs the argument "-windowed". At present `SteamArguments` cannot be assigned on the class at all, and a launcher reading it through `ILauncherInfos` gets null. Afterwards the entry sets `SteamArguments = "-windowed"` and the launcher reads exactly that string. For an entry that sets only `SteamId`, all three members still read null, both before and after. I deliberately leave `SteamStartupOptions` null by default and do not start it as an empty dictionary, because a launcher may well treat the two differently. How the default launcher applies each value still has to be checked when the first entry uses one.

A test should read the three members through `ILauncherInfos`, once on a fresh instance, expecting null, and once after assigning them, expecting the same values back. A second one should serialize a game without start details and find none of the three names in the output, then round-trip one that has `SteamArguments` set. The class summary lists what the games list says of a game, so it should mention the start details too.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// One game of the catalogue: what the games list says of it (code, name, process names
-    /// without ".exe", Steam id, help path, readers), the user's settings for it, and its state in
-    /// the window (active, running, paused, replay).
+    /// without ".exe", Steam id, help path, start details, readers), the user's settings for it,
+    /// and its state in the window (active, running, paused, replay).
     /// </summary>
     public class SupportedGameManager : INotifyPropertyChanged, ILauncherInfos
     {
@@ -33,6 +33,28 @@
         public string[] ProcessNames { get; set; } = new string[0];
         public string SteamId { get; set; }
         public string HelpPath { get; set; }
+
+        /// <summary>
+        /// Arguments for a start through Steam; null when the game needs none. Left out of the JSON
+        /// when not set.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string SteamArguments { get; set; }
+
+        /// <summary>
+        /// The startup options the game has on Steam; null when the games list names none. Left out
+        /// of the JSON when not set.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public Dictionary<string, SteamStartupOption> SteamStartupOptions { get; set; }
+
+        /// <summary>
+        /// The startup command offered to the launcher as the game's default; null when there is
+        /// none. Left out of the JSON when not set.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string DefaultStartupCommand { get; set; }
+
         public List<SupportedGameReader> Readers { get; set; } = new List<SupportedGameReader>();
 
         [JsonIgnore]
@@ -104,9 +126,6 @@
         }
 
         string ILauncherInfos.StoreId { get => storeId; set => storeId = value; }
-        string ILauncherInfos.SteamArguments => null;
-        Dictionary<string, SteamStartupOption> ILauncherInfos.SteamStartupOptions => null;
-        string ILauncherInfos.DefaultStartupCommand => null;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
